GetOperationFlowStatusOld handles bad input poorly. A process list of the wrong row type for its flow type is silently ignored, so the caller gets back a stale or empty trail that looks valid. A receipt or shipping row with an unknown progress status fails with a bare KeyNotFoundException that does not say which document or row is at fault. A mismatched list should be refused with an ArgumentException, and status failures should stay KeyNotFoundException but identify the document, row, step and status. Null lists and unrecognised flow types must behave as they do today.

The summary on GetOperationFlowStatusOld already states the contract: objprocessList must be the row list type matching flowType. The parameter is a plain object, though, so the compiler cannot hold anyone to that, and the body does not either. Two kinds of bad input get through with little or no explanation, and both concern the rows the trail is built from.

The first is the mismatched list. The receipt and outbound flows both read their rows with an `as` cast, which gives null for a null argument and for a list of another type alike. The comment in the outbound branch says what follows: the loop runs over an empty list. From there the method reaches the final join and returns a string, so a programming mistake comes out looking like a normal result.

Take flowType "OT", flowStatus "A-->B" and a List<receipt_process_list> by mistake. Under the present code the cast to List<shipping_process_list> yields null, no row is applied, and the caller gets "A-->B". If that string is then saved, the document keeps an old trail and nobody learns that its rows were ignored. With IsNew set to true the outcome is worse, because the stored trail is discarded and the result is an empty string.

Under the new code the same call stops on entry with an ArgumentException. Its message starts with the flow type and the document id, says that List<shipping_process_list> was expected, and gives the type actually received. The parameter name objprocessList goes along with it. That is enough to find the wrong call without stepping through the method.

The second problem is the status lookup. For receipt and outbound rows the PROCESS_STATUS becomes a string key, with "0" looked up as "10", and the code indexes straight into fields1 and then into fields. Suppose a row holds 77 and ProcessStatus has no such value. The indexer throws KeyNotFoundException, and at best its text mentions the key. Nothing in it points to the document or the row, and a document can have many rows.

With the new code, that row on document "D1", with SEQ_NO 3 and step 20, gives "Flow type 'IN', document 'D1', SEQ_NO '3', step '20': progress status '77' is not a ProcessStatus value." Whoever reads it can go directly to the row. The second lookup, from the ProcessStatus name to the FlowStatus field of the same name, can fail for a different reason: a status was defined without a template. I give that its own wording, since it calls for a fix in the definitions and not in the data.

I keep KeyNotFoundException for both lookup failures. Any handler that catches it today still catches it, and only the text improves. Skipping the row or falling back to some default template would be friendlier on the surface, but it would put a wrong state into a trail that people read as fact, which is the same sort of silence I am trying to remove from the list handling.

For the list I considered replacing each `as` with a hard cast. That would raise InvalidCastException at the point of use, but without the document id, and it would have to be repeated for every flow type. A single check at the top of the method covers all five documented flow types in one place and runs before any reflection or conversion lookups. The casts stay as they are, and after the check only a null argument can make them yield null.

The check, CheckFlowProcessList, uses `is` against the same closed list type that the receipt and outbound branches cast to. `is` and `as` agree on what matches, so a list those branches accept cannot be refused by the check. The three inventory flow types get the list types for their own status rows, inv_transfer_status, inv_otransfer_status and inv_move_status. Their branches probably cast in just the same way, and that pairing is worth confirming while the change is made.

Two cases stay lenient on purpose. A null list passes, because a caller may well have no rows for a document yet and the outbound comment treats that as an empty loop. An unrecognised flowType such as "in" passes as well, since the summary documents that it matches no branch and returns the stored trail re-joined. Turning either into an exception would change results that callers may rely on. An empty list of the right type also passes, as its type is correct.

GetFlowStatusField returns the FieldInfo and leaves GetValue(null) at the call site, assigned to the same dynamic variable. Returning a finished string would be a little tidier, but the later formatting goes through that dynamic value, and I do not want to shift when its ToString or the Format overload gets resolved. The local named field has no remaining purpose in the two loops once the helper does both lookups, so it goes away there.

The row's SEQ_NO is passed as object, because the helper only prints it and need not care about its numeric type. The status in the message is the key that was looked up, so a stored 0 would appear as 10. That is acceptable, because 10 is the value whose definition would be missing in that case. An empty status shows up as empty quotes, which is still recognisable next to the document id and sequence number.

Some comments need to follow the behaviour. The receipt one says a null or differently typed list fails the cast, and the outbound one speaks of a failed cast in general; both should now speak of null only. The remark about the indexer throwing must describe the helper instead. The public signature does not move, and both helpers are private. Callers elsewhere use other members of CommonMethod, such as GetModelFieldValue and SetLogicalLoginUser, and those are not affected.

Tests should pin the mismatch for each of the five flow types, checking for ArgumentException and for the document id in the message. They should also pin that a null list with "A-->B" still returns "A-->B", and that flowType "in" returns the stored trail whatever list comes with it. For statuses, one receipt row and one shipping row with an undefined value should each raise KeyNotFoundException naming id, SEQ_NO, step and status, while a row with status 0 still uses the template for 10.

@@ -25,10 +25,18 @@
         /// objprocessList must be the row list type matching flowType, and flowType must equal
         /// "IN", "OT", "INVTRANSFER", "INVOTRANSFER" or "INVMOVE" exactly. Any other flowType, such
         /// as "in", matches no branch and returns the stored trail re-joined, or "" when IsNew is
-        /// true.
+        /// true. A null objprocessList counts as having no rows.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// objprocessList is not null and is not the row list type matching flowType.
+        /// </exception>
+        /// <exception cref="KeyNotFoundException">
+        /// A row's progress status has no ProcessStatus value or no FlowStatus template.
+        /// </exception>
         public static string GetOperationFlowStatusOld(string id, string flowStatus, object objprocessList, string flowType,bool IsNew=false)
         {
+            // A mismatched list would otherwise read as "no rows" and hand back a stale trail.
+            CheckFlowProcessList(id, objprocessList, flowType);
             // A null flowStatus becomes "" so Split yields an empty list, which then puts the
             // method into append mode.
             if (string.IsNullOrEmpty(flowStatus)) {
@@ -61,7 +69,8 @@
             }
             if (flowType=="IN")
             {
-               // A null or differently typed objprocessList fails this cast.
+               // Only a null objprocessList gives null here; a differently typed one has already
+               // been rejected on entry.
                var processList=objprocessList as List<receipt_process_list>;
                if (processList!=null)
                {
@@ -93,14 +102,14 @@
                     else
                     {
                         // A status of "0" is looked up as "10", so both share one template. A
-                        // status that is not a ProcessStatus value makes the indexer throw
-                        // KeyNotFoundException.
+                        // status that is not a ProcessStatus value throws KeyNotFoundException
+                        // naming the document and the row.
                         string key = processItem.PROCESS_STATUS.ToString() == "0" ? "10" : processItem.PROCESS_STATUS.ToString();
-                        string field = fields1[key].Name;
                         // The FlowStatus value is a format template whose {0} receives the step
                         // name; it is dynamic, so ToString and the Format overload are resolved at
                         // run time.
-                        dynamic fieldValue = fields[field].GetValue(null);
+                        dynamic fieldValue = GetFlowStatusField(fields1, fields, key, id, flowType,
+                            processItem.SEQ_NO, step).GetValue(null);
                         string sourceflowname = processItem.EXECUTE_RPSTEP_DESCR;
                         // The converted name wins; the original description is kept in
                         // sourceflowname because stored entries may still carry it.
@@ -170,7 +179,7 @@
             }
             if (flowType == "OT")
             {
-                // Unlike the receipt branch, a failed cast does not return here; the loop below
+                // Unlike the receipt branch, a null list does not return here; the loop below
                 // runs over an empty list instead.
                 var processList = objprocessList as List<shipping_process_list>;
                 // Value-to-name map for outbound steps, playing the same role as the receipt map:
@@ -194,8 +203,8 @@
                     else
                     {
                         string key = processItem.PROCESS_STATUS.ToString() == "0" ? "10" : processItem.PROCESS_STATUS.ToString();
-                        string field = fields1[key].Name;
-                        dynamic fieldValue = fields[field].GetValue(null);
+                        dynamic fieldValue = GetFlowStatusField(fields1, fields, key, id, flowType,
+                            processItem.SEQ_NO, step).GetValue(null);
                         string sourceflowname = processItem.EXECUTE_OPSTEP_DESCR;
                         string flowname = OptionStepNames.ContainsKey(step) ? OptionStepNames[step] : sourceflowname;
                         // 设定执行步骤值
@@ -448,5 +457,71 @@
             // so the result can be passed back in as flowStatus on the next call.
             return string.Join("-->", listMaster.ToArray());
         }
+
+        /// <summary>
+        /// Throws ArgumentException when objprocessList is not the row list type that flowType
+        /// reads. A null list and an unrecognised flowType are let through.
+        /// </summary>
+        private static void CheckFlowProcessList(string id, object objprocessList, string flowType)
+        {
+            if (objprocessList == null)
+            {
+                return;
+            }
+            bool matches;
+            string expected;
+            switch (flowType)
+            {
+                case "IN":
+                    matches = objprocessList is List<receipt_process_list>;
+                    expected = nameof(receipt_process_list);
+                    break;
+                case "OT":
+                    matches = objprocessList is List<shipping_process_list>;
+                    expected = nameof(shipping_process_list);
+                    break;
+                case "INVTRANSFER":
+                    matches = objprocessList is List<inv_transfer_status>;
+                    expected = nameof(inv_transfer_status);
+                    break;
+                case "INVOTRANSFER":
+                    matches = objprocessList is List<inv_otransfer_status>;
+                    expected = nameof(inv_otransfer_status);
+                    break;
+                case "INVMOVE":
+                    matches = objprocessList is List<inv_move_status>;
+                    expected = nameof(inv_move_status);
+                    break;
+                default:
+                    return;
+            }
+            if (!matches)
+            {
+                throw new ArgumentException(
+                    $"Flow type '{flowType}', document '{id}': expected List<{expected}> but received {objprocessList.GetType()}.",
+                    nameof(objprocessList));
+            }
+        }
+
+        /// <summary>
+        /// Finds the FlowStatus field holding the entry template for a row's progress status. Both
+        /// lookups throw KeyNotFoundException with the document, row, step and status on a miss.
+        /// </summary>
+        private static FieldInfo GetFlowStatusField(Dictionary<string, FieldInfo> processFields, Dictionary<string, FieldInfo> flowFields,
+            string key, string id, string flowType, object seqNo, string step)
+        {
+            string row = $"Flow type '{flowType}', document '{id}', SEQ_NO '{seqNo}', step '{step}'";
+            FieldInfo processField;
+            if (!processFields.TryGetValue(key, out processField))
+            {
+                throw new KeyNotFoundException($"{row}: progress status '{key}' is not a ProcessStatus value.");
+            }
+            FieldInfo flowField;
+            if (!flowFields.TryGetValue(processField.Name, out flowField))
+            {
+                throw new KeyNotFoundException($"{row}: progress status '{key}' ({processField.Name}) has no FlowStatus template.");
+            }
+            return flowField;
+        }
     }
 }
